After the user taps the action button and allows camera access, the modal asks the platform for the permission status a second time before it closes. That repeats an answer already given while the user waits. Granting access should close the modal and notify its owner without the extra query.

When the last known status is anything but Denied, PermissionActionButtonTapped awaits Permissions.RequestAsync, drops the status it returns, and calls CheckPermissions to learn the outcome. The comment above the method describes this as a recheck that reaches Granted, pops the modal and calls AccessGranted. In the most common successful flow the request has already said Granted, so the second query only adds another asynchronous platform round trip between the user's answer and the modal closing. I have no measurement of its cost, but it is the one step on that path that brings nothing new.

I keep the returned status in a local and act on it when it is Granted: set CurrentPermissionStatus, await CloseCameraPermissionModal, then call CameraPermission.AccessGranted, in the order the comment gives. Using the returned value for every outcome would be shorter, but a request may not tell the non-granted states apart as finely as a status check does. A restricted camera, for instance, could probably come back as Denied from the request on some platforms, and that would turn the button into one that opens settings. So any other result still goes through CheckPermissions.

Take a first request where the user allows access. At present RequestAsync returns Granted, the value is ignored, and CheckPermissions runs before anything closes. With the change, Granted leads straight to the pop and the notification. If the user refuses and RequestAsync returns Denied, CheckPermissions still runs and decides what the modal displays, as it does now.

An exception from AccessGranted on the direct path now surfaces in the ExecuteMethodAsync call around the tap, which I expect to treat it as the one in CheckPermissions would. The comments on CurrentPermissionStatus, CloseCameraPermissionModal and the tap method need to match the new path. A test should pin down that a granted request makes no further status query, pops once before a single AccessGranted, and that a refused request still rechecks.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Last status returned by CheckStatusAsync. Denied makes the action button open settings;
+        /// Last status returned by CheckStatusAsync, or Granted as soon as a permission request
+        /// reports it. Denied makes the action button open settings;
         /// any other value makes it request permission.
         /// </summary>
         public PermissionStatus CurrentPermissionStatus
@@ -83,8 +84,8 @@
     (_closeCommand = new Command(async () => await CloseCameraPermissionModal()));
 
         /// <summary>
-        /// Pops the top modal page. Used both by CloseCommand and by CheckPermissions when the
-        /// permission is already granted.
+        /// Pops the top modal page. Used by CloseCommand, and by CheckPermissions and
+        /// PermissionActionButtonTapped when the permission is granted.
         /// </summary>
         public Task CloseCameraPermissionModal()
         {
@@ -100,9 +101,9 @@
 
         /// <summary>
         /// When the last check was Denied, the button opens the app's settings page and skips
-        /// requesting. Otherwise it requests the permission and rechecks, so the outcome updates
-        /// the UI. For example, tapping Turn on and allowing access leads the recheck to Granted,
-        /// which pops the modal and calls AccessGranted.
+        /// requesting. Otherwise it requests the permission. A Granted answer pops the modal and
+        /// calls AccessGranted without querying the status again. Any other answer is rechecked,
+        /// so the outcome updates the UI.
         /// </summary>
         public Task PermissionActionButtonTapped()
         {
@@ -115,8 +116,17 @@
                 }
                 else
                 {
-                    await Permissions.RequestAsync<Permissions.Camera>();
-                    await CheckPermissions();
+                    var result = await Permissions.RequestAsync<Permissions.Camera>();
+                    if (result == PermissionStatus.Granted)
+                    {
+                        CurrentPermissionStatus = result;
+                        await CloseCameraPermissionModal();
+                        CameraPermission.AccessGranted();
+                    }
+                    else
+                    {
+                        await CheckPermissions();
+                    }
                 }
             });
         }
